Every puzzle currently starts with all terminals free, because wires can only come from player clicks. Level designers want some wires, possibly wrong ones, already in place when the scene opens, set up in the inspector. The panel should draw and check these like any wire the player makes.

Today a terminal gets a `ConnectedTo` only through `Click`, which ends in the private static `Link`. Nothing on the component describes a wire that exists before the player acts. So a level cannot open with a half-built or wrongly built board for the player to fix. The only workaround is a script that simulates clicks, and that would also disturb `Selected` and the highlights.

I want an optional inspector reference on each terminal naming its starting partner. I will honour it by calling `Link`, not by setting `ConnectedTo` directly. `Link` sets both ends before it raises `Connected`, so the panel probably draws the line and recounts correct pairs through the same handlers it uses for player wires. I will do this in `Start` rather than `Awake`. The panel probably subscribes when it is enabled, and `OnEnable` of scene objects runs before any `Start`, so the event is heard. In `Awake` it could fire before anyone listens. The selection is never touched, so no highlight turns on.

Several edge cases need handling. A designer may fill the field on both ends. The terminal whose `Start` runs second then finds `ConnectedTo == startConnectedTo` and skips silently, so the wire is linked and announced only once. A reference to itself is ignored. Two terminals may point at the same partner, or the partner may already hold another wire. Then the second link is refused with a console message, which keeps the one-wire-per-terminal rule that `Click` enforces. The default is null, so terminals built in code, like the ones in the tests, behave exactly as now. A play-mode test should set A's partner to B and check that, after one frame, `A.ConnectedTo` is B, `B.ConnectedTo` is A, and `Connected` fired exactly once. It should also check that mutual references still give one event.

Take A with `startConnectedTo` = B and B left empty. Today both start free and the board shows no wire. Afterwards A and B are linked from the first frame, "Соединено: A и B" is logged, and the wire is drawn. Now take A→B and C→B. A links to B. C finds B occupied, logs the refusal and stays free.

@@ -20,6 +20,9 @@
 
     [Tooltip("Точка, куда крепится провод (например, пустой дочерний объект у винта). Если пусто, берётся центр клеммы.")]
     public Transform wireAnchor;
+
+    [Tooltip("Клемма, с которой эта соединена проводом уже при старте сцены (например, неверный провод, который игрок должен переделать). Можно оставить пустым.")]
+    public Terminal startConnectedTo;
 
     /// <summary>
     /// Link and Disconnect always update both terminals together.
@@ -50,6 +53,22 @@
     void Awake()
     {
         SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Starting wires are linked in Start rather than Awake, so panels that subscribe when enabled
+    /// already hear Connected and draw them like any other wire.
+    /// </summary>
+    void Start()
+    {
+        if (startConnectedTo == null || startConnectedTo == this) return;
+        if (ConnectedTo == startConnectedTo) return;   // вторая клемма уже проложила этот провод
+        if (ConnectedTo != null || startConnectedTo.ConnectedTo != null)
+        {
+            Debug.Log("Стартовый провод «" + terminalName + "» — «" + startConnectedTo.terminalName + "» не проложен: одна из клемм уже занята.");
+            return;
+        }
+        Link(this, startConnectedTo);
     }
 
     /// <summary>
